A quoted token can hold spaces, but it cannot hold a quotation mark. An empty pair of quotes reads as if no token were there, so a loop over the tokens stops early and misses whatever follows. Text that may be empty or contain quotes therefore cannot be passed through the tokenizer reliably.

We want an opt-in way of reading where a mark written twice inside quotes means one mark and an empty quoted token counts as a token. We also want a matching way to turn one or several texts into a string that reads back unchanged. Tokenizers created as today must behave exactly as now.

The tokenizer treats a token that starts with a quotation mark as running to the next mark. That is enough for names with spaces, but two kinds of text fall outside it: text that contains a mark, and text that is empty. Neither has any quoted spelling that reads back as a single token, whatever the author of the string does.

The first gap comes from the loop in ReadNextTokenInQuotes. On meeting any mark it steps past it and breaks. It never looks at the char that follows, so there is no room for a convention that says this mark belongs to the text.

The second gap is in how ReadNextToken reports its result. It returns whether the token buffer is non-empty, and the comment there admits that an empty quoted token also gives false although its quotes are consumed. To the caller that is the same answer as a string with only blanks left, so the natural loop on the return value ends too soon.

Take the string name "" 5. Today the first call gives name, and the second consumes the two marks and the blank after them, leaves the token empty and returns false. A loop stops there and never sees 5, even though a third call would deliver it. Under the new reading the second call returns true with an empty token, and the third gives 5.

Now take "say ""hi"" now" with its outer marks. Today this falls apart into three tokens: say with a trailing blank, then hi, then now with a leading blank. With doubled marks understood it is one token, say "hi" now. The doubled spelling is the obvious convention to choose, because the mark is already the only special char here and a backslash would give a new meaning to a char that is ordinary today, which would be awkward for Windows paths.

It cannot simply become the default. The string "a""b" currently yields a and then b, and someone may have input like that. The text file tokenizer builds its StringTokenizer either with no argument or with the boolean, and hands the result of ReadNextToken straight to its own callers. A changed return value for empty quotes would surface there at once, so both existing constructors have to keep their meaning.

A second boolean beside respectQuotationMarks would allow a senseless pair, where marks are ignored yet doubled marks are honoured. There are really three ways to read, so I replace the flag with a nested QuotationMode enum: Ignored, Plain and Doubled. The boolean constructor maps true to Plain and false to Ignored, the field starts as Plain for the parameterless one, and a new constructor takes the mode directly. Nesting the enum keeps its name from colliding with anything else in the namespace.

Both new rules hang on the one mode rather than on separate switches. They serve the same goal, that any text can be a token, and having only one of them would still leave a text that cannot be carried. It also keeps the explanation short: Plain is what exists now, Doubled is the form that loses nothing.

In the loop, the decision has to be made while the position still stands on the first mark, so a small helper checks the mode, the bound and the following char. The position then advances in either case. If the mark was not doubled, the loop breaks as it does now; if it was, the position rests on the second mark and the existing append adds it. The next round moves past it, so the pair contributes exactly one char.

The bound matters at the end of the string. For "" alone, the second mark has no successor, so it closes an empty token. For four marks in a row, the middle two form a pair and the last one closes, giving a single mark. For three marks, the pair is read and the string then runs out; that is an unterminated quote, which takes the rest as the token just as it does today.

For the return value I need to know whether quotes were consumed, which ReadNextTokenInQuotes already reports. Keeping that answer in a local and combining it with the mode means an empty token counts only when it was really written with quotes in Doubled mode. Trailing blanks still give false in every mode, because no mark was found there. The documentation of that return value needs to state this, since the rule now depends on the mode.

Reading alone is only half of it, because every writer would otherwise have to reinvent the spelling. Quote turns one text into a token and Join does so for several, with a blank between them. Quote leaves a text alone when it is not empty, does not start with a mark and contains no skippable char, using the same CanSkip test as the reader. A mark in the middle of an unquoted word is an ordinary char, so ab"c needs no quotes, while ab"c d becomes "ab""c d". The blank that Join inserts is necessary: without it two quoted tokens in a row would look like one with a doubled mark.

One limit is worth stating in the documentation. A line break inside a text survives in the quoted form, which is fine for a StringTokenizer given the whole string, but a reader that works line by line would cut the token in two. Escaping line breaks would be a further convention, and I leave it out. A null text has no spelling as a token either, so Quote and Join reject it with the same exception type that Chars uses.

Tests should pin the old readings first: name "" 5 returning false on the second call, and "a""b" giving two tokens, through both the parameterless and the boolean constructor. For Doubled they should cover the two, three and four mark strings and the empty token in the middle and at the end. The most valuable one is a round trip: Join a set containing an empty text, a lone mark, a blank, a tab and ab"c, read it back in Doubled mode, and expect the same texts in the same order, then false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Splits a string into tokens separated by whitespace, separator or control chars. With
 	/// quotation marks respected, a token starting with " runs to the next " and may contain
-	/// spaces.
+	/// spaces. In the Doubled mode it may also be empty or contain quotation marks, so that any
+	/// text can be carried as a token.
 	/// </summary>
 	public class StringTokenizer
 	{
@@ -17,7 +18,35 @@
 
 		private StringBuilder token = new StringBuilder();
 
-		private bool respectQuotationMarks = true;
+		private QuotationMode quotationMode = QuotationMode.Plain;
+
+		#region Types
+
+		/// <summary>
+		/// States how quotation marks at the start of a token are read.
+		/// </summary>
+		public enum QuotationMode
+		{
+			/// <summary>
+			/// Quotation marks are ordinary chars.
+			/// </summary>
+			Ignored,
+
+			/// <summary>
+			/// A quoted token runs to the next quotation mark. It cannot contain a quotation mark,
+			/// and an empty one is not reported as a token.
+			/// </summary>
+			Plain,
+
+			/// <summary>
+			/// Two quotation marks in a row inside a quoted token stand for a single one, and an
+			/// empty quoted token is reported as a token. Quoted tokens that follow each other
+			/// need a skippable char between them.
+			/// </summary>
+			Doubled
+		}
+
+		#endregion
 
 		#region Lifecycle
 
@@ -35,7 +64,16 @@
 		/// <param name="respectQuotationMarks">States whether the quotation marks have to be respected.</param>
 		public StringTokenizer(bool respectQuotationMarks)
 		{
-			this.respectQuotationMarks = respectQuotationMarks;
+			this.quotationMode = respectQuotationMarks ? QuotationMode.Plain : QuotationMode.Ignored;
+		}
+
+		/// <summary>
+		/// Creates an instance of StringTokenizer class.
+		/// </summary>
+		/// <param name="quotationMode">States how quotation marks have to be read.</param>
+		public StringTokenizer(QuotationMode quotationMode)
+		{
+			this.quotationMode = quotationMode;
 		}
 
 		#endregion
@@ -75,6 +113,37 @@
 
 		#region Interface
 
+		/// <summary>
+		/// Converts a text to a form that is read back as exactly one token in the Doubled mode.
+		/// Line breaks are kept as they are, so a reader working line by line would split them.
+		/// </summary>
+		/// <param name="text">The text to convert. It may be empty.</param>
+		/// <returns>The text itself if it needs no quotation marks, otherwise the quoted text.</returns>
+		public static string Quote(string text)
+		{
+			if(text == null)
+				throw new System.ArgumentNullException("text");
+
+			// A quotation mark that does not start the token is an ordinary char and needs no
+			// quoting by itself.
+			if(text.Length != 0 && text[0] != '\"' && !text.Any(CanSkip))
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Converts several texts to one string that is read back as the same tokens in the
+		/// Doubled mode.
+		/// </summary>
+		public static string Join(params string[] tokens)
+		{
+			if(tokens == null)
+				throw new System.ArgumentNullException("tokens");
+
+			return String.Join(" ", tokens.Select(t => Quote(t)).ToArray());
+		}
+
 		private static bool CanSkip(char c)
 		{
 			return Char.IsWhiteSpace(c) || Char.IsSeparator(c) || Char.IsControl(c);
@@ -84,6 +153,7 @@
 		/// Skippable chars are also skipped after the token. This makes EndOfString true right
 		/// after the last token, which TextFileTokenizer relies on.
 		/// </summary>
+		/// <returns>True if a token was read. An empty quoted token counts in the Doubled mode only.</returns>
 		public bool ReadNextToken()
 		{
 			if(this.position < this.chars.Length)
@@ -94,7 +164,9 @@
 				while(this.position < this.chars.Length && CanSkip(this.chars[this.position])) this.position++;
 
 				// try to read quoted token
-				if(!ReadNextTokenInQuotes())
+				bool quoted = ReadNextTokenInQuotes();
+
+				if(!quoted)
 				{
 					// now fill the token
 					while(this.position < this.chars.Length && !CanSkip(this.chars[this.position]))
@@ -110,9 +182,9 @@
 				// skip all whitespace and control chars.
 				while(this.position < this.chars.Length && CanSkip(this.chars[this.position])) this.position++;
 
-				// Returns false when only skippable chars remained. An empty quoted token "" also
-				// returns false, although its quotes are consumed.
-				return this.token.Length != 0;
+				// Returns false when only skippable chars remained. Outside the Doubled mode an
+				// empty quoted token "" also returns false, although its quotes are consumed.
+				return this.token.Length != 0 || (quoted && this.quotationMode == QuotationMode.Doubled);
 			}
 			else
 				return false;
@@ -121,12 +193,12 @@
 		/// <summary>
 		/// Checks whether there is another token in quotes and tries to read it.
 		/// </summary>
-		/// <returns>True if there was a token in quotes and it was read successfully.</returns>
+		/// <returns>True if there was a token in quotes and it was read, even if it is empty.</returns>
 		private bool ReadNextTokenInQuotes()
 		{
 			bool result = false;
 
-			if(this.respectQuotationMarks)
+			if(this.quotationMode != QuotationMode.Ignored)
 			{
 				// check first char (which should be a ")
 				if(this.position < this.chars.Length && chars[this.position] == '\"')
@@ -144,8 +216,13 @@
 						// check if this quote mark signals the end of the token
 						if(chars[this.position] == '\"')
 						{
+							bool doubled = IsDoubledQuotationMark();
+
 							this.position++;
-							break;
+
+							// The second mark of a doubled pair belongs to the token and is added below.
+							if(!doubled)
+								break;
 						}
 
 						// add char into the token
@@ -157,6 +234,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the quotation mark at the current position and the char after it form a
+		/// pair that stands for a single quotation mark.
+		/// </summary>
+		private bool IsDoubledQuotationMark()
+		{
+			return this.quotationMode == QuotationMode.Doubled
+				&& this.position + 1 < this.chars.Length
+				&& this.chars[this.position + 1] == '\"';
 		}
 
 		/// <summary>
